Using a pocketwatch while another pocketwatch's slowdown is still running does nothing today. The item simply cannot be used until the enemies are back at normal speed, so a player holding a second watch has to wait out the whole first effect. We want a second use during the slowdown to keep the enemies slowed: the running effect should be refreshed to the new watch's full duration, and the second watch consumed. The two effects should not stack, and a refresh should never shorten the slowdown. Once the fade back to normal speed has begun, the item should still be refused, as it is now.

Right now every pocketwatch runs its own self-contained coroutine. It fades the enemy time scale from 1 down to effectScale over timeScaleFade, waits a fixed effectDuration with WaitForSeconds, fades back, then destroys itself. CanUseItem has only one guard against overlap: it refuses whenever GameRoot.EnemySpawnerMain.timeScale is not exactly 1. So from the first frame of the fade-in to the last frame of the fade-out, a second watch cannot be used at all. The item sits unused in the player's hand through the whole effect, even though using it then is the obvious move.

The cause is that the running effect has no handle anyone can reach. Its hold length is locked inside a WaitForSeconds created when the hold starts. No other instance knows which watch is running, and no other instance could lengthen it. To allow a refresh I need two things. First, a shared reference to the watch whose effect is live; a private static field on the class fits, since only one effect runs at a time. Second, a hold timer that lives in a field and that the coroutine counts down itself, so a later watch can change it while the hold is in progress.

I considered letting the second watch start its own coroutine and have both write the time scale. That is exactly the overlap the current guard exists to prevent. Two fades would fight frame by frame, and the first watch's fade-out would drag the scale back toward 1 while the second still wants it slowed. I also considered adding the new watch's effectDuration on top of the remaining hold. But the player's visual effect is probably sized to pocketwatch.totalDuration, and that is read from a single watch. A hold longer than one fresh use would outlast that visual. So I restart the hold instead, taking Mathf.Max of what is left and the new watch's effectDuration. A refresh then never shortens the slowdown, and the result is never longer than a fresh use would give.

CanUseItem changes in one respect. If there is an active watch, the answer is whether it has not yet started fading out. Only the fade-in and the hold accept a refresh. Once the fade back has begun, the scale is already climbing and the sound is fading. Reversing that would mean re-entering the fade-in from an arbitrary scale, and I don't want that now. In that window the item stays refused, as it is today. With no active watch, the old check against a scale of 1 still applies. Some other system that changes the enemy scale would therefore still block the item.

In Activate, the base call, pocketwatchEffect.Run() and clearing activeItem happen for every use, so the player still sees the effect fire. If another watch is active, this one calls RefreshHold on it and destroys its own game object immediately. Otherwise it becomes the active watch, sets holdRemaining to its effectDuration, clears fadingOut and starts the coroutine. holdRemaining is set here rather than when the hold starts, so that a refresh during the fade-in is not overwritten.

Inside the coroutine, WaitForSeconds(effectDuration) becomes a loop. It subtracts Time.deltaTime from holdRemaining and yields each frame until holdRemaining is no longer positive. WaitForSeconds and deltaTime both follow scaled global time, so an unrefreshed effect behaves as before, give or take the same one-frame granularity that WaitForSeconds already has. fadingOut is set just before the fade-back loop. At the very end, activeWatch is cleared before the watch destroys itself.

OnDestroy needs the most care. It currently resets the scale to 1 whenever the item was used and the scale is not 1. A watch that only refreshed another one is used and destroyed while the scale is still effectScale, so under the old condition it would snap the enemies back to full speed in the middle of the refreshed effect. The condition must become "this is the active watch". Only then does it clear the static reference and restore the scale. Being the active watch already implies having been used, so used is no longer needed in the check. Clearing the reference here also keeps a stale static from surviving a scene unload.

Take the defaults, with a second watch used 2.0 seconds after the first. Today the scale is 0.5 at that moment, CanUseItem returns false, and the effect ends at 3.4 seconds. With the new lines, the hold has run 1.8 of its 3 seconds, so holdRemaining is about 1.2. The refresh raises it to 3, and the effect ends around 2.0 + 3 + 0.2 = 5.2 seconds. If the second watch is used at 0.1 seconds, during the fade-in, holdRemaining is still 3. The maximum leaves it at 3 and the effect still ends at 3.4 seconds. The second watch is consumed for no gain, which is the price of never going past a fresh use.

Activate does not check fadingOut itself. It relies on CanUseItem having been asked first, which is probably how the player code uses items. If it were called during the fade-out anyway, the refresh would be harmless but wasted. Several comments would become false and need rewriting: the class header, which still says CanUseItem refuses whenever the scale is not 1; the totalDuration summary, which must now say it is the length of an unrefreshed effect; and the OnDestroy comment. The external surface does not change. totalDuration, effectDuration, effectScale and timeScaleFade keep their names and values, so existing readers of totalDuration get the same 3.4 seconds.

A test should cover four things. A second use during the hold pushes the return to scale 1 out by the refreshed hold. A use during the fade-out is refused. Destroying a refreshing watch leaves the scale at effectScale. Destroying the active watch mid-hold restores 1 and lets a fresh watch be used afterwards.

@@ -1,8 +1,11 @@
 /*
  * Slows enemy time instead of global time. It fades the enemies' time scale from 1 to effectScale
- * over timeScaleFade, holds for effectDuration, fades back, then destroys itself. CanUseItem
- * refuses while the enemies' scale is not 1, so effects cannot overlap, and OnDestroy restores the
- * scale if the item is destroyed mid-effect.
+ * over timeScaleFade, holds for effectDuration, fades back, then destroys itself. Using another
+ * pocketwatch while one is fading in or holding refreshes the running hold to the new watch's
+ * effectDuration instead of starting a second effect; the new watch is consumed at once.
+ * CanUseItem refuses while the running effect fades back, and otherwise while the enemies' scale
+ * is not 1, so effects cannot overlap. OnDestroy restores the scale if the running item is
+ * destroyed mid-effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +16,15 @@
     public float effectScale = 0.5f;
     public float timeScaleFade = 0.2f;
 
+    // The pocketwatch whose effect is running, if any. Only one runs at a time.
+    static ItemPocketwatch activeWatch;
+
+    // Seconds of the hold left; later pocketwatches may refresh it until the fade back starts.
+    float holdRemaining;
+    bool fadingOut;
+
     /// <summary>
-    /// With the defaults, the total is 3 + 0.2 * 2 = 3.4 seconds.
+    /// Length of an unrefreshed effect. With the defaults, the total is 3 + 0.2 * 2 = 3.4 seconds.
     /// </summary>
     public float totalDuration
     {
@@ -35,6 +45,10 @@
         if (!base.CanUseItem())
             return false;
 
+        // A running effect can be refreshed until it starts fading back.
+        if (activeWatch != null)
+            return !activeWatch.fadingOut;
+
         return GameRoot.EnemySpawnerMain.timeScale == 1f;
     }
 
@@ -43,7 +57,26 @@
         base.Activate();
         GameRoot.PlayerMain.pocketwatchEffect.Run();
         GameRoot.PlayerMain.activeItem = null;
+
+        if (activeWatch != null && activeWatch != this)
+        {
+            // Refresh the running effect instead of starting an overlapping one.
+            activeWatch.RefreshHold(effectDuration);
+            Destroy(this.gameObject);
+            return;
+        }
+
+        activeWatch = this;
+        holdRemaining = effectDuration;
+        fadingOut = false;
         StartCoroutine(MonitorTimeDilation_Coroutine());
+    }
+
+    void RefreshHold(float duration)
+    {
+        // Restart the hold rather than add to it: a refresh never shortens the running hold and
+        // never makes it longer than a fresh use would.
+        holdRemaining = Mathf.Max(holdRemaining, duration);
     }
 
     IEnumerator MonitorTimeDilation_Coroutine()
@@ -68,8 +101,14 @@
         }
 
         GameRoot.EnemySpawnerMain.ChangeTimeScaleForEnemies(effectScale);
-        yield return new WaitForSeconds(effectDuration);
+        // Counted down by hand instead of WaitForSeconds so a later pocketwatch can refresh it.
+        while (holdRemaining > 0f)
+        {
+            holdRemaining -= Time.deltaTime;
+            yield return null;
+        }
 
+        fadingOut = true;
         t = 0f;
         while (t < timeScaleFade)
         {
@@ -85,6 +124,7 @@
         source.Stop();
 
         GameRoot.EnemySpawnerMain.ChangeTimeScaleForEnemies(1f);
+        activeWatch = null;
         Destroy(this.gameObject);
     }
 
@@ -92,11 +132,13 @@
     {
         base.OnDestroy();
 
-        // Restores normal enemy time if the item was used and destroyed before the fade back
-        // finished.
-        if (used && GameRoot.EnemySpawnerMain.timeScale != 1f)
+        // Restores normal enemy time if the running item was destroyed before the fade back
+        // finished. A pocketwatch that only refreshed another one leaves the scale alone.
+        if (activeWatch == this)
         {
-            GameRoot.EnemySpawnerMain.ChangeTimeScaleForEnemies(1f);
+            activeWatch = null;
+            if (GameRoot.EnemySpawnerMain.timeScale != 1f)
+                GameRoot.EnemySpawnerMain.ChangeTimeScaleForEnemies(1f);
         }
     }
 }
